The popup that sends the selected contents to another player exposes a "move to selected player" option, but the option does nothing. It always reads as ticked, and clearing it is silently ignored, so every send also switches the user over to the target player. Someone who only wants to queue items elsewhere has to switch back each time.

Clearing the option should send the items and leave the current player selected. The choice used at the last completed send should be the starting choice the next time the popup opens in the same run. On first use it stays ticked, as today.

The root of the problem is the property IsCheckedMoveToSelectedPlayer. Its getter returns the constant true and its setter has an empty body, so whatever is assigned to it is lost. The class offers an option in name only. Anything bound to it can write false, and the next read still says true.

The second half of the problem is in the confirm command. Once the target player is found, SetSelectedPlayer runs with no condition and the items are added afterwards. Even if the property did hold a value, nothing there would consult it. Both ends need work: the property has to remember what it is given, and the command has to act on it.

I read the name as meaning that the user moves to the chosen player, not that the items are moved out of the source play list. The constant true agrees with that, because today's behaviour is exactly a switch of the selected player, while what is sent is described at the top of the class as clones. So true must keep meaning "switch", and false must mean "send and stay". Removing the items from the source would be a different feature, and I leave it alone.

For the command, the smallest correct step is to put the existing SetSelectedPlayer call under the option and leave the order of the rest as it is. With the option ticked, the switch still happens before AddMediaList, as now. I considered switching after the items have been added, which reads more naturally, but AddMediaList or the views may depend on the target already being selected, and I see no reason to disturb the ticked path.

The source player is captured in selecteddItem before any switch, and that is still needed when the option is ticked. With the option cleared, SelectedPlayer does not change in this method, so the capture is merely harmless. The comment above it speaks of a switch that always comes, which stops being true, so it has to say that the selection may change. The summary at the top of the class says the same thing in other words and needs the same care.

Then there is the question of how long the choice lasts. A plain instance field starting at true would make the option work once, but a popup is probably given a new view model each time it opens, so a user who prefers to stay would have to clear the box for every send. I therefore keep the last used choice in a static field and copy it into the instance in the constructor. I don't want to write it to a settings file: that brings in a stored format for a small convenience, and a fresh start with the familiar default is reasonable.

Backing the property directly with the static field would be shorter, but then clearing the box and dismissing the popup would already change the default for next time. Separating the two lets me store the choice only after AddMediaList has returned. If the target is not found, or adding the items throws, the remembered value stays as it was. That makes "last completed send" the precise rule.

Take players A, B and C with A selected and one playable item selected in A. The user clears the option and confirms B. Under the present lines the assignment of false disappears, SetSelectedPlayer is called for B, and the clone is added to B, so the user ends up on B. Under the new lines the property reads false, the switch is skipped, the clone still goes to B and A remains the selected player. A view model constructed afterwards starts with false. If the user leaves the option alone instead, the property reads true, B becomes selected and receives the clone, which is today's result.

I don't raise a change notification from the setter. The value changes in two places only: in the constructor, before anything can be bound to the instance, and through the setter itself, which the check box drives. ViewModelBase probably has a notification helper, but its name and signature would have to be checked, and nothing here needs it. What does need checking is that the popup's view binds the check box two-way to this property.

One more thing to verify is AddMediaList on a player that is not selected. Until now the target has always been made the selected one just before that call. It is called on the target element itself, so it probably works on that element's own play list, but if it touches SelectedPlayer somewhere inside, the cleared path would expose it. The device list filled in the constructor excludes the player that is selected at that moment. When the user stays, that list remains right after a send, so nothing has to be rebuilt for the new path.

A test should pin four things: a first view model reads true; confirming with true selects the target and adds the items; confirming with false adds the items and leaves the selected player unchanged; and a new view model picks up the value of the last completed confirm but not one that was only assigned and abandoned. Because the remembered value is static, it carries over between tests in one process, so each test that confirms with false should finish by confirming with true, or the first case will depend on test order.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup that sends the current media selection to another player. The constructor
  * snapshots every player except the selected one into DeviceList. The confirm command, given one
- * of those items, makes that player the selected one and appends clones of the playable items
- * selected in the previous player's play list.
+ * of those items, appends to that player clones of the playable items selected in the play list
+ * of the player that was selected until then. It also makes the target the selected player,
+ * unless IsCheckedMoveToSelectedPlayer has been cleared. The choice used at the last completed
+ * send is the starting choice of the next popup, until the program ends.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -16,7 +18,30 @@
     {
         private ObservableCollection<DeviceItem> dmsDevice = new ObservableCollection<DeviceItem>();
 
-        public bool IsCheckedMoveToSelectedPlayer   { get { return true; } set {  } }
+        // The choice used at the last completed send. It is static so that the view model of a
+        // later popup can start from it. It is not saved, so each run of the program starts
+        // with the option ticked.
+        private static bool lastMoveToSelectedPlayer = true;
+
+        // The choice in this popup. It is kept apart from the remembered one, so that closing
+        // the popup without sending leaves the remembered choice as it was.
+        private bool isCheckedMoveToSelectedPlayer;
+
+        /// <summary>
+        /// True to make the target the selected player when the items are sent, false to send
+        /// them and stay with the current player.
+        /// </summary>
+        public bool IsCheckedMoveToSelectedPlayer
+        {
+            get
+            {
+                return this.isCheckedMoveToSelectedPlayer;
+            }
+            set
+            {
+                this.isCheckedMoveToSelectedPlayer = value;
+            }
+        }
 
         public ObservableCollection<DeviceItem> DeviceList
         {
@@ -25,6 +50,9 @@
 
         public SendSelectedContentsToPlayerPopupViewModel()
         {
+            // Start from the choice of the last completed send.
+            this.isCheckedMoveToSelectedPlayer = lastMoveToSelectedPlayer;
+
             // The list is filled once here and is not updated if players are added or removed
             // later.
             PlayerListModel listmodelTempTemp = PlayerMainModel.Instance.PlayerListM;
@@ -64,7 +92,7 @@
                 return;
             }
 
-            // Captured before SetSelectedPlayer changes the selection below; after that call,
+            // Captured before SetSelectedPlayer may change the selection below; after that call,
             // SelectedPlayer would be the target rather than the source of the items.
             PlayerElementModel selecteddItem = PlayerMainModel.Instance.SelectedPlayer;
 
@@ -72,7 +100,13 @@
 
             if (playerWindow != null)
             {
-                PlayerMainModel.Instance.PlayerListM.SetSelectedPlayer(playerWindow.DeviceUDN);
+                // With the option cleared, the items are only sent and the current player stays
+                // selected. The switch comes before the items are added, so that the target is
+                // already the selected player when it receives them.
+                if (this.isCheckedMoveToSelectedPlayer)
+                {
+                    PlayerMainModel.Instance.PlayerListM.SetSelectedPlayer(playerWindow.DeviceUDN);
+                }
 
                 ArrayList tmpSelectedItems = selecteddItem.PlayList.SelectedItems;
 
@@ -90,6 +124,10 @@
                 }
 
                 playerWindow.AddMediaList(mediaList);
+
+                // Remembered only now, so that a send that did not complete does not change
+                // what the next popup starts with.
+                lastMoveToSelectedPlayer = this.isCheckedMoveToSelectedPlayer;
             }
         }
         #endregion
